A field that is attached to a vector dataset or a dataset relationship refuses every change except its caption, but calling code can only find this out by attempting the change and catching InvalidOperationException. Let callers ask a FieldInfo beforehand whether it is attached, so that an editing form can grey out its inputs or work on a copy. The existing refusal must behave exactly as before.

CheckCannotSetExceptCaption is where the rule lives today. It tests m_datasetVector, then m_datasetRel, and throws InvalidOperationException with the FieldInfo_InvalidOperation text if either is non-null. The method is private and its only output is the exception, so a caller holding a FieldInfo has no way to learn the answer in advance. That is awkward because callers meet both kinds of field: FieldInfos builds instances with its dataset or relationship passed in, while WorkspaceTree makes a standalone one through the copy constructor.

I want a read-only public property, IsAttached, that answers the same question the check asks. The risk with such a property is that it drifts away from the rule it describes, for example if a third kind of owner appears later. So the condition moves into one private helper, HasDatasetOwner, and both the check and the property use it. The two branches of the check throw the same exception with the same text, so folding them into one condition loses nothing.

The name matters. Something like "can edit" would promise too much, since setters may well refuse for other reasons, such as an invalid name, and system fields are probably restricted as well. IsAttached states only the fact about ownership, and the doc comment explains what follows from it. Membership of a FieldInfos collection alone does not count, because the present check does not look at that link either.

Once the native pointer is null, the property throws ObjectDisposedException with the HasDisposed text. Returning false there would suggest a free, editable field where there is really a dead one. I keep that guard in the property and not in the helper: CheckCannotSetExceptCaption does not look at m_pFieldInfo now, and calling the property from it would change which exception an attached field with a null pointer gives. The property reads just the two managed links, so it needs no native call, and I give the getter an explicit U1 marshalling attribute for its bool result.

Take a field whose m_datasetVector is set and whose m_datasetRel is null. The check throws InvalidOperationException now and still does afterwards, and IsAttached gives true. With both links null, as I expect for a field made by the copy constructor, the check passes now and afterwards, and IsAttached gives false. A test should pin down those two cases, a field attached only to a relationship (true, and still refused), a field in a collection that has no dataset (false), and a disposed copy, where reading the property throws ObjectDisposedException. It should also assert that IsAttached being true goes together with a refused change on the same instance. FieldInfo is a partial class, so I still have to check that its other part declares neither of the two new names.

@@ -74,16 +74,20 @@
         /// <exception cref="System.InvalidOperationException">字段信息已关联到矢量数据集或数据集关系。</exception>
         private void CheckCannotSetExceptCaption()
         {
-            // Either owner makes the field read-only, and both branches throw the same message.
-            if (m_datasetVector != null)
+            // Either owner makes the field read-only; IsAttached reports the same condition.
+            if (HasDatasetOwner())
             {
                 throw new InvalidOperationException(ResourceStrings.GetString(ResourceStrings.FieldInfo_InvalidOperation));
             }
-
-            if (m_datasetRel != null)
-            {
-                throw new InvalidOperationException(ResourceStrings.GetString(ResourceStrings.FieldInfo_InvalidOperation));
-            }
+        }
+
+        /// <summary>
+        /// True while a vector dataset or a dataset relationship is linked. Membership of a
+        /// FieldInfos collection alone does not count.
+        /// </summary>
+        private bool HasDatasetOwner()
+        {
+            return m_datasetVector != null || m_datasetRel != null;
         }
 
         /// <summary>
@@ -386,6 +390,24 @@
                 return flag;
             }
         }
+
+        /// <summary>
+        /// 获取一个值，指示此字段是否已关联到矢量数据集或数据集关系。已关联时除 <c>Caption</c> 外的属性不允许设置。
+        /// </summary>
+        /// <exception cref="System.ObjectDisposedException">字段信息已经被释放。</exception>
+        public unsafe bool IsAttached
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                if (m_pFieldInfo == null)
+                {
+                    throw new ObjectDisposedException("FieldInfo", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+                }
+                // Only the managed owner links are read; the native block is not touched.
+                return HasDatasetOwner();
+            }
+        }
         #endregion
         #region 公用方法
         /// <summary>
